An app that uses this resource set can only register all of it at once. An app that brings its own themes but wants the services, or the other way round, has to take the whole set and then override the unwanted part in the right order. Let an app register just the services or just the themes. Apps that call Inject today must keep getting everything, in the same order, with no change on their side.

Inject is a single method that registers two clearly different groups. The code already marks them with the comments Services and Themes: the first starts with IColorPaletteService and ends with IAislesService, the second starts with IButtonTheme. The boundary exists on paper only, because a caller has no way to ask for one side of it.

That matters because Register in DependencyService keeps one implementation per interface, and a later call replaces an earlier one. Suppose an app registers its own class, say MyButtonTheme, for IButtonTheme and then calls Inject. Today the IButtonTheme registration runs inside Inject as well, so Get for IButtonTheme returns the library's ButtonTheme and the app's class is silently lost. The app can avoid this by registering after Inject, but then correctness hangs on call order, and any theme interface it forgets quietly falls back to this library's look.

The simplest cure is to turn the two commented groups into two public methods, InjectServices and InjectThemes, and let Inject call both. With the same example, an app that registers MyButtonTheme and calls InjectServices gets MyButtonTheme from Get, whichever of the two ran first, since InjectServices never touches IButtonTheme. An app that calls plain Inject still ends up with ButtonTheme, exactly as before.

I considered a flags parameter on Inject instead. With only two groups it would need a new enum and a branch around each block, and adding even an optional parameter changes the signature that already compiled callers bind to. Skipping interfaces that already have a registration is another route, but it would change what Inject does for an app that registers first, and existing callers may rely on the present result. Two named methods leave Inject with its signature and its behaviour, and the call site says plainly what is being registered.

The cost of choosing half is that the app becomes responsible for the other half. If it calls InjectServices and supplies no implementation for a theme interface, Get for that interface normally returns null rather than a default look. The themes may also resolve some of the services when they are built; I infer that from the names and it still has to be checked. For that reason the comments on both methods say that the app must register the rest itself, and Inject keeps services ahead of themes. The comment at the top also needs correcting, since the rule about running before the first request now applies to whichever method the app picks.

A test should pin three things. After Inject, Get for IColorPaletteService and for IButtonTheme return ColorPaletteService and ButtonTheme, which protects existing callers. After registering a stub for IButtonTheme and calling InjectServices, Get for IButtonTheme still returns the stub while IColorPaletteService resolves to the library's class. The mirror case, a stub for IColorPaletteService followed by InjectThemes, should keep the stub. DependencyService holds static state, so these cases need separate processes or explicit registrations at the start of each, otherwise one case can leak into the next.

@@ -1,9 +1,11 @@
 /*
  * Registers this resource set's implementations of the shared service and theme interfaces with
  * MAUI's DependencyService. Code that later resolves one of these interfaces then gets the class
- * defined in this library. Inject has to run before anything asks DependencyService for these
- * interfaces. The ButtonTheme and IButtonTheme aliases choose the local implementation and the
- * shared interface, because both namespaces are imported.
+ * defined in this library. Inject registers the whole set; InjectServices and InjectThemes register
+ * one half each, for an app that brings its own version of the other half. Whichever is used has to
+ * run before anything asks DependencyService for the interfaces it covers. The ButtonTheme and
+ * IButtonTheme aliases choose the local implementation and the shared interface, because both
+ * namespaces are imported.
  */
 using JalbeRa.Services;
 using Food.Resources.Fonts;
@@ -22,13 +24,22 @@
     public static class DependencyInjection
     {
         /// <summary>
-        /// Each Register call maps an interface to its concrete type. By default
-        /// DependencyService.Get returns one shared instance per interface, created on first
-        /// request.
+        /// Registers the whole resource set, the services first and then the themes. Each Register
+        /// call maps an interface to its concrete type. By default DependencyService.Get returns
+        /// one shared instance per interface, created on first request.
         /// </summary>
         public static void Inject()
         {
-            // Services
+            InjectServices();
+            InjectThemes();
+        }
+
+        /// <summary>
+        /// Registers only the services, for an app that supplies its own themes. The app then has
+        /// to register an implementation of each theme interface it uses.
+        /// </summary>
+        public static void InjectServices()
+        {
             DependencyService.Register<IColorPaletteService, ColorPaletteService>();
             DependencyService.Register<IDefaultStyleService, DefaultStyleService>();
             DependencyService.Register<IIconService, IconService>();
@@ -39,8 +50,14 @@
             DependencyService.Register<IFontService, FontService>();
             DependencyService.Register<ICustomIcons, CustomIcons>();
             DependencyService.Register<IAislesService, AislesService>();
+        }
 
-            // Themes
+        /// <summary>
+        /// Registers only the themes, for an app that supplies its own services. The app then has
+        /// to register an implementation of each service interface it uses.
+        /// </summary>
+        public static void InjectThemes()
+        {
             DependencyService.Register<IButtonTheme, ButtonTheme>();
             DependencyService.Register<IOffersView_HeaderTheme, OffersView_HeaderTheme>();
             DependencyService.Register<ILoyaltyDashboard_AnonymousTheme, LoyaltyDashboard_AnonymousTheme>();
